Dragging an item out of one of the extra equipment slots into an open chest does not work properly. The drag handler only deals with the player grid. When a slot-marked item is released over a container cell, the game's own drop logic takes over and moves the item without touching its slot state. A utility can stay equipped from a chest, a cape can stay the active cape, and the slot marker travels with the item.

The wanted behaviour is this. Releasing such an item on an empty container cell frees its slot cleanly and puts it there. A drop that cannot be done cleanly is cancelled, and the item stays where it was.

Today the prefix claims three kinds of release. A normal-inventory item dropped on an extra slot goes to the transfer rules. A slot-marked item dropped on a normal player-grid cell goes to the transfer rules first and then to the local fallback. An item from another inventory dropped on an extra slot goes through the container direct drop.

A slot-marked item released over the container grid matches none of these. The source inventory is the player's, and `targetExtendedSlot` is negative. The player-grid branch needs `hoveredPos.y` between 0 and the base height, and the player grid is probably not reporting a selected cell while the cursor sits over the chest, so that branch is skipped too. Control then reaches the second `SlotIndexFromHoveredElement` call, which gives the same negative index, and the prefix returns true.

From there the game handles the drop on its own. Nothing in that path calls `ExtraUtilityController.Unequip`, clears the entry in `slots.Utilities` or `slots.Capes`, resets `ActiveCape`, or removes the marker. The item probably lands in the chest still counted as occupying its extra slot.

The code that undoes slot state already exists in one place: the tail of `TryHandleAnyCustomToNormalInventory`. That block handles three cases. For a utility it clears `m_utilityItem` when it holds this item, unequips it through the controller and clears the slot record. For a cape it unequips it, clears the cape slot and resets `ActiveCape` when needed. Otherwise it just drops `m_equipped`. In every case it then clears the marker and the released key. Copying that block for a second target would create two copies that drift apart.

So I am splitting it out. `TryHandleAnyCustomToNormalInventory` keeps capturing `isUtility`, `isCape` and `isAmmo` before anything is released, and it still sets `m_gridPos`. It then calls a new `ReleaseCustomSlotState(player, item, isUtility, isCape)` whose body is the old block unchanged, ending with the custom-data removal. The refreshes (`EquipmentState.Refresh`, `RefreshAfterManualTransfer`, and the quick-bar redraw for ammo) move back up into the fallback itself, in the same order as before. For the normal-grid case the sequence of effects is identical: capture, grid position, release, refreshes, return true.

I keep the refreshes out of the helper on purpose. The container path has to release first and move second, and the equipment refresh should see the item in its final place. Passing the two flags in, instead of recomputing them inside the helper, keeps the "captured before any slot state is released" rule in the hands of the caller that also needs `isAmmo`.

The new container path is a method that takes the player's inventory, the container's inventory, the item and the target cell. It refuses, and changes nothing, in four cases:
- the container inventory is the player's own inventory;
- the cell lies outside the container's `GetWidth()` and `GetHeight()`;
- the item carries no marker;
- the cell is occupied.

Only after these checks does it capture the kind flags, release the slot state while the item still sits in the player's inventory, and call `MoveItemToThis` with the full `m_stack` and the target cell. It then runs the same refreshes as the fallback and returns whether the container accepted the item.

I decline occupied cells rather than swapping. A swap would put the chest item into the extra slot the dragged item just left, and this path has no way to mark an item into a slot. The transfer rules do that, and their entry points take a drop onto a slot, not a swap out of a container. Relocating the chest item to a free container cell, the way the fallback does for the player grid, would be a surprise inside someone else's storage. Refusing is the conservative choice.

To reach the container I need the open container. `InventoryGui` keeps it in a private field, so I add one more reflected field next to the existing ones. A small accessor returns the container's `GetInventory()`, or null when the field is missing or no container is open. Like the other reflected members, a missing field simply means nothing to act on. The hovered container cell comes from `InventoryFieldAccess.GetSelected` on `m_containerGrid`, the same way the player grid is read today.

In the prefix, the new branch sits inside the marked-item block, after the player-grid attempt. It runs only when the player grid reports no hovered cell, that is when `hoveredPos.x` or `hoveredPos.y` is negative. A valid player-grid position always takes precedence, and a stale container selection cannot hijack a drop aimed at the player's own rows.

When a container cell with non-negative coordinates is reported, the drag ends no matter what the move method returned. The pending mouse-down values are reset and the original method is skipped. A refused drop therefore cancels instead of falling through to the game path that causes the stale state. If the move method refused in its early checks, the item is untouched and stays in its extra slot.

An example: a cape sits in an extra slot, a chest is open, and the cape is released over the empty chest cell (2,1).

Today the player-grid position is probably (-1,-1). Both slot-index calls are negative, so the prefix returns true and the game moves the cape with its cape slot record and marker intact. If it was the active cape, `ActiveCape` still points at the now-empty slot contents.

With the change, the capture gives isCape true. The cape is unequipped if currently equipped, its cape slot and record are cleared, and `ActiveCape` is reset if it matched. The marker and released key are removed, and `MoveItemToThis` places it at (2,1). Equipment and the transfer rules are refreshed, the drag is cleared and the prefix returns false.

The same drop onto a chest cell that holds a stack of wood gives a different result. The occupancy check refuses before any release, the drag is cleared, and the cape stays equipped in its slot.

One edge case remains. `MoveItemToThis` can still return false after the release has happened. The item then stays in the player's inventory with its slot state already freed, at its old grid position. That is untidy but consistent: nothing claims a slot it no longer holds.

Tests should pin down four things:
- a marked utility dropped on an empty chest cell ends up in the chest, with its utility record cleared and `m_utilityItem` no longer pointing at it;
- the same drop on an occupied cell leaves every slot record and the item's position unchanged;
- a drop with a valid player-grid hover still follows the old fallback exactly;
- an unmarked item over the chest still returns true and reaches the game's handling.

@@ -4,8 +4,9 @@
  * handling runs. Drag state is read from the GUI's private fields by reflection. A drop from the
  * normal inventory onto an extra slot goes to CustomSlotTransferRules. A slot-marked item dropped
  * on a normal cell is tried by those rules first, then by a local fallback that swaps and releases
- * slot state. Drops from any other inventory onto an extra slot use a direct container drop, and
- * every claimed drop ends by clearing the drag.
+ * slot state. A slot-marked item dropped on a cell of the open container has its slot state
+ * released and is moved there, or the drop is cancelled. Drops from any other inventory onto an
+ * extra slot use a direct container drop, and every claimed drop ends by clearing the drag.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -120,6 +121,36 @@
                             return false;
                         }
                     }
+
+                    // A slot-marked item released over the open container's grid is kept away from
+                    // the game's handling, which would move it while its slot state stays behind.
+                    // This applies only when no player grid cell is hovered.
+                    if (hoveredPos.x < 0 || hoveredPos.y < 0)
+                    {
+                        Inventory containerInventory = GetOpenContainerInventory(__instance);
+                        InventoryGrid containerGrid = __instance.m_containerGrid;
+                        if (containerInventory != null && containerGrid != null)
+                        {
+                            Vector2i containerPos = InventoryFieldAccess.GetSelected(containerGrid);
+                            if (containerPos.x >= 0 && containerPos.y >= 0)
+                            {
+                                // The drag ends here whether or not the move succeeded; a move
+                                // refused by the checks leaves the item in its extra slot.
+                                TryHandleCustomToContainer(
+                                    player,
+                                    normalInventory,
+                                    containerInventory,
+                                    dragItem,
+                                    containerPos);
+
+                                ClearDrag(__instance);
+                                EquipmentSlotsMouseLeftDownPatch.PendingSourceItem = null;
+                                EquipmentSlotsMouseLeftDownPatch.PendingTargetItem = null;
+                                EquipmentSlotsMouseLeftDownPatch.PendingSourceSlot = -1;
+                                return false;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -228,6 +259,34 @@
 
             item.m_gridPos = targetPos;
 
+            ReleaseCustomSlotState(player, item, isUtility, isCape);
+
+            // Equipment state is refreshed only after all slot records are cleared, and before the
+            // transfer rules' own refresh.
+            EquipmentState.Refresh(player);
+            CustomSlotTransferRules.RefreshAfterManualTransfer(player);
+
+            // Only ammo triggers a quick bar redraw, with 1 passed as the bar argument.
+            if (isAmmo)
+            {
+                LanmelinQuickBarUI.ForceRefreshBar(player, 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an item from its utility or cape slot state (or only clears m_equipped for
+        /// other kinds), then removes its slot marker and released key. The kind flags must be
+        /// captured by the caller before anything is released. No refresh is done here; callers
+        /// refresh once the item is in its final place.
+        /// </summary>
+        private static void ReleaseCustomSlotState(
+            Player player,
+            ItemDrop.ItemData item,
+            bool isUtility,
+            bool isCape)
+        {
             // Release the item from its custom utility or cape slot state.
             if (isUtility)
             {
@@ -304,19 +363,6 @@
             // The released marker key is removed from custom data; the ?. covers a null
             // m_customData.
             item.m_customData?.Remove("com.brinolix.equipmentslots.released");
-
-            // Equipment state is refreshed only after all slot records are cleared, and before the
-            // transfer rules' own refresh.
-            EquipmentState.Refresh(player);
-            CustomSlotTransferRules.RefreshAfterManualTransfer(player);
-
-            // Only ammo triggers a quick bar redraw, with 1 passed as the bar argument.
-            if (isAmmo)
-            {
-                LanmelinQuickBarUI.ForceRefreshBar(player, 1);
-            }
-
-            return true;
         }
         /// <summary>
         /// Scans the normal rows top to bottom and left to right, returning the first cell that is
@@ -360,6 +406,90 @@
         }
 
         /// <summary>
+        /// Moves an item that carries an extra-slot marker into an empty cell of the open
+        /// container, releasing its slot state first and refreshing equipment afterwards. Returns
+        /// false and changes nothing if the container is the player's own inventory, the cell lies
+        /// outside the container, the item has no marker, or the cell is occupied. Otherwise
+        /// returns whether the container accepted the item.
+        /// </summary>
+        private static bool TryHandleCustomToContainer(
+            Player player,
+            Inventory normalInventory,
+            Inventory containerInventory,
+            ItemDrop.ItemData item,
+            Vector2i targetPos)
+        {
+            if (player == null || normalInventory == null || containerInventory == null || item == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(containerInventory, normalInventory))
+            {
+                return false;
+            }
+
+            if (targetPos.x < 0 || targetPos.y < 0 ||
+                targetPos.x >= containerInventory.GetWidth() ||
+                targetPos.y >= containerInventory.GetHeight())
+            {
+                return false;
+            }
+
+            if (EquipmentSlotsGridUI.GetMarkedSlotIndexForMouse(player, item) < 0)
+            {
+                return false;
+            }
+
+            // No swap is attempted: the container's item would have to take the extra slot,
+            // which this path cannot mark.
+            if (containerInventory.GetItemAt(targetPos.x, targetPos.y) != null)
+            {
+                return false;
+            }
+
+            // The slot state is released while the item still sits in the player's inventory, so
+            // unequipping acts on the player's own item.
+            bool isUtility = ItemUtility.IsUtility(item);
+            bool isCape = ItemUtility.IsCape(item);
+            bool isAmmo = QuickSlotState.IsAmmo(item);
+
+            ReleaseCustomSlotState(player, item, isUtility, isCape);
+
+            bool moved = containerInventory.MoveItemToThis(
+                normalInventory,
+                item,
+                item.m_stack,
+                targetPos.x,
+                targetPos.y);
+
+            EquipmentState.Refresh(player);
+            CustomSlotTransferRules.RefreshAfterManualTransfer(player);
+
+            if (isAmmo)
+            {
+                LanmelinQuickBarUI.ForceRefreshBar(player, 1);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the inventory of the container currently open in the GUI, or null when the
+        /// field was not found or no container is open.
+        /// </summary>
+        private static Inventory GetOpenContainerInventory(InventoryGui gui)
+        {
+            if (gui == null || CurrentContainerField == null)
+            {
+                return null;
+            }
+
+            Container container = CurrentContainerField.GetValue(gui) as Container;
+            return container != null ? container.GetInventory() : null;
+        }
+
+        /// <summary>
         /// Ends the drag by calling SetupDragItem with no item or inventory and an amount of 1.
         /// Does nothing if that method was not found, and ignores any error it throws.
         /// </summary>
@@ -394,5 +524,8 @@
 
         private static readonly System.Reflection.MethodInfo SetupDragItemMethod =
             AccessTools.Method(typeof(InventoryGui), "SetupDragItem");
+
+        private static readonly System.Reflection.FieldInfo CurrentContainerField =
+            AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
     }
 }
